The workflow command buttons in the workbox get their maximum width once, when they are built, from the control's explicit width. If a host lets layout size the control, there is no cap at all. If the panel is resized later, the buttons keep their old widths. The share per button also counts automatic commands that never get a button. Hosts should be able to opt in to command buttons that share the width the control really has, among the buttons really shown, and that follow later resizes. Hosts that do not opt in must see the same sizing as today.

The sizing of command buttons rests on one expression at the top of BuildWorkflowComands. It divides Width by the number of items in the list, takes off 20, and uses 80 as a floor. Each button that has an icon then gets the smaller of that cap and its text width plus 32. Everything is worked out during the build and never looked at again.

The first weakness is the source of the number. Width is the explicitly requested width, not the width layout has granted. When a host leaves it unset, it is NaN, and both Math.Max and Math.Min pass NaN through. The button's Width therefore ends up as NaN, which the platform treats as automatic sizing. A workbox stretched into a grid cell thus has no cap, and one long command name can push the others out of view.

The second weakness is timing. Even with an explicit width, the cap belongs to the moment of the build. If the host changes the width afterwards, nothing in these lines visits the buttons again, so they stay too wide or needlessly narrow until the commands are built anew.

The third is the divisor. It is the length of the whole list, while automatic commands get no button. With several of those in the list, the visible buttons receive a smaller share than the panel could give them.

I want to solve all three as an option rather than change the rule for everyone. Hosts may have tuned their layout around the present widths, or rely on automatic sizing when Width is unset. So I add a boolean property, FitCommandsToWidth, which is false by default. With it off, the cap is still computed from Width and the full list length with the same floor and the same 20 taken off. With it on, the cap comes from ActualWidth and the number of children in the command panel.

To resize buttons later I need to know how wide each one wants to be, independent of its current cap. The wanted width is the text width plus 32, and today it is consumed immediately inside Math.Min. I keep it in a dictionary keyed by button. The alternative is to dig the text block out of each button's content on every resize, but that ties the sizing to the exact shape of the content. It would also read the text width at a later moment, when inherited font settings might give a different figure. Recording it where it is read today keeps the default results the same.

The assignment of Width then moves out of the loop into UpdateCommandWidths, which runs once after all buttons are in the panel. That order matters for the new mode, because the share depends on how many buttons exist, and this is only known when the loop is done. For the default mode the order makes no difference, since the list count is stored before the loop starts. Buttons without an icon never enter the dictionary, so they keep their default sizing in both modes, but they do occupy space and are counted in the fitted share.

A worked example: Width is 600, the layout also grants 600, and the list holds four commands, two of them automatic. One visible command has a name 150 wide, so it wants 182. Under the present lines the cap is 600 / 4 - 20, which is 130, and the button is cut to 130. With the option on, the share is 600 / 2 - 20, which is 280, so the button gets its full 182. If the control then shrinks to 300, the cap becomes 130 and the button follows it down. With the option off, the same list still gives 130.

The second example is the unset width. Today the cap is NaN, the button's Width becomes NaN, and the button grows to its content. That remains so with the option off, because the same Math.Max and Math.Min calls see the same values. With the option on and 300 granted to two buttons, the button that wants 182 is held to 130.

Following resizes needs a SizeChanged handler, which I attach in the constructor. It does nothing while the option is off, so a host that does not ask for fitting sees no new resize behaviour. It also ignores changes that only affect the height, because the cap depends on the width alone. Setting the property to a new value re-applies the widths at once, so a host can choose it before or after building the commands. Switching it off again goes back to the Width rule, using whatever Width holds at that time.

Before the first layout pass ActualWidth is zero. The fitted cap then falls to the floor of 80, so buttons may start at up to 80 wide and are corrected as soon as layout reports a real size. That is acceptable, because the handler runs on that first change from zero and nothing has to be rebuilt. The floor also still means that very many commands in a narrow panel overflow; I leave that alone, since buttons narrower than 80 would hardly be readable.

One use needs a warning in the property's documentation. If the control takes its width from its own content, the buttons help decide the width that then caps them. With a single wide button that could step down by about 20 per layout pass until it reaches 80. It settles, but it is not what anyone wants, so the comment says the option is meant for a control whose width comes from its container or is set explicitly. Detecting that case in code would mean guessing about the host's layout.

An empty or null list leaves the dictionary empty, and UpdateCommandWidths returns early, so no division by zero buttons takes place. A rebuild clears the dictionary before it fills it, which matters for two reasons: old buttons would otherwise be kept alive by it, and resizes would keep touching buttons that are no longer on screen.

A test should first pin down the default: with Width 600 and four commands, a button wanting 182 is 130 wide, and with Width unset its Width is NaN. Then, with the option on and the control laid out at 600 and later at 300, it should check 182 and 130 for two visible buttons. It should also toggle the property after a build and confirm that the widths change without rebuilding, and that they return to the default values when it is switched off. Finally, it should build a second list, resize, and check that only the new buttons are affected.

@@ -3,7 +3,9 @@
  * command. A command button raises ExecuteCommand with InputeNodeID and the command stored in its
  * Tag. The start button raises WorkflowStart for the same item. Styles and the start icon come
  * from the user skin at construction, while InitLanguage must be called separately once AppType is
- * set. Text is only replaced for keys that exist in the table.
+ * set. Text is only replaced for keys that exist in the table. Command buttons are capped once per
+ * build from Width, unless FitCommandsToWidth is set, which keeps them in step with the width the
+ * control really has.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,37 @@
     public Guid InputeNodeID { get; set; }
     public PrintApplicationType AppType { get; set; }
 
+    // Lower limit for the cap on command buttons, and the space left free per button.
+    private const double MinCommandWidth = 80;
+    private const double CommandSpacing = 20;
+
+    // Width each command button with an icon wants to have before it is capped.
+    private readonly Dictionary<Button, double> _commandWidths = new Dictionary<Button, double>();
+    private int _commandCount;
+    private bool _fitCommandsToWidth;
+
+    /// <summary>
+    /// When true, the command buttons share the actual width of the control and are sized again
+    /// whenever that width changes. Meant for a control whose width comes from its container or is
+    /// set explicitly, not from its own content. When false (the default), the buttons are capped
+    /// from Width when they are built.
+    /// </summary>
+    public bool FitCommandsToWidth
+    {
+      get
+      {
+        return _fitCommandsToWidth;
+      }
+
+      set
+      {
+        if (_fitCommandsToWidth == value)
+          return;
+        _fitCommandsToWidth = value;
+        UpdateCommandWidths();
+      }
+    }
+
     /// <summary>
     /// Guards against the text block being null, which returns an empty string and ignores writes.
     /// </summary>
@@ -90,6 +123,7 @@
     {
       InitializeComponent();
       InitStyles();
+      SizeChanged += WorkboxSizeChanged;
     }
 
     #endregion
@@ -127,8 +161,9 @@
     {
       stkCommands.Children.Clear();
 
-      // Max button width or the actual width by (number of commands)
-      var maxBtnWidth = toolBarItems != null && toolBarItems.Count > 0 ? Math.Max(80, Width / toolBarItems.Count - 20) : 0;
+      // Forget the old buttons, so that a later resize only touches the new ones.
+      _commandWidths.Clear();
+      _commandCount = toolBarItems != null ? toolBarItems.Count : 0;
 
       if (toolBarItems != null)
         foreach (var tmpCommand in toolBarItems)
@@ -154,13 +189,15 @@
             tmpStackPanel.Children.Add(tmpImg);
             tmpStackPanel.Children.Add(tmpTb);
             btnWorkflowCommand.Content = tmpStackPanel;
-            // Sizes the button to the text width plus 32, capped at maxBtnWidth.
-            btnWorkflowCommand.Width = Math.Min(maxBtnWidth, 32 + tmpTb.ActualWidth);
+            // The button wants the text width plus 32; the cap is applied once all buttons exist.
+            _commandWidths[btnWorkflowCommand] = 32 + tmpTb.ActualWidth;
           }
 
           btnWorkflowCommand.Click += BtnItemClick;
           stkCommands.Children.Add(btnWorkflowCommand);
         }
+
+      UpdateCommandWidths();
     }
 
     private void BtnItemClick(object sender, RoutedEventArgs e)
@@ -173,6 +210,33 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the largest width a command button may take. An unset Width gives NaN here, which
+    /// leaves the buttons to size themselves.
+    /// </summary>
+    private double GetMaxCommandWidth()
+    {
+      // Only the buttons in the panel share the actual width; auto commands have no button.
+      if (_fitCommandsToWidth)
+        return Math.Max(MinCommandWidth, ActualWidth / stkCommands.Children.Count - CommandSpacing);
+
+      // Max button width or the requested width by (number of commands)
+      return Math.Max(MinCommandWidth, Width / _commandCount - CommandSpacing);
+    }
+
+    /// <summary>
+    /// Gives every command button with an icon the width it wants, up to the current cap.
+    /// </summary>
+    private void UpdateCommandWidths()
+    {
+      if (_commandWidths.Count == 0)
+        return;
+
+      var maxBtnWidth = GetMaxCommandWidth();
+      foreach (var commandWidth in _commandWidths)
+        commandWidth.Key.Width = Math.Min(maxBtnWidth, commandWidth.Value);
+    }
 
     private void InitStyles()
     {
@@ -192,6 +256,15 @@
 
     #region Events
 
+    /// <summary>
+    /// Sizes the command buttons again when the width changes and the host has asked for it.
+    /// </summary>
+    private void WorkboxSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (_fitCommandsToWidth && e.NewSize.Width != e.PreviousSize.Width)
+        UpdateCommandWidths();
+    }
+
     private void BtnStartWorkflowClick(object sender, RoutedEventArgs e)
     {
       if (WorkflowStart != null)
